An expand-have quest task only reports 1 or 0. A player who owns a matching expansion that is not complete yet gets the same 0 as a player who owns no matching expansion, so the quest display cannot tell "nearly there" from "not started".

While the task is unsatisfied, other code should be able to ask it which owned, matching expansions are still incomplete, and be told when that set changes. Once a matching expansion is complete, or the task is detached from events, nothing should be reported as outstanding. Progress values and progress reporting must stay as they are.

The task boils the player's expansions down to a single number. HasExpansionItem looks at each owned expansion, asks IsComplete first, and only for complete ones puts the item id into the probe event and runs the matchers. The first match returns 1. An incomplete expansion is skipped before any matcher sees it, so the fact that it would have matched is never established, let alone kept.

That is the whole cause of the gap. The information is at hand during the scan, because both the item id and the expansion's completion state are in the loop, but the order of the checks throws it away. A display that wanted to show that the right expansion is already owned would have to repeat the criteria matching itself, which is this class's job and relies on the criteria it holds.

So I want the same scan to yield two things: the progress it yields today, and the ids of matching expansions that are not complete. Turning the checks around does this. The probe gets its ItemId for every owned expansion, the matchers run, and only on a match does IsComplete decide between returning 1 and remembering the id. The result of 1 still means that some owned expansion is both complete and matched, since the order in which two conditions are tested does not change whether both hold. The matchers do now see incomplete expansions as well; I expect Matches to be a pure check, but that is worth confirming.

Take criteria that match item 12 and a player who owns 12, incomplete, and 30, complete but not matching. Today 12 is skipped, 30 fails the matchers, and the answer is 0 with nothing else known. With the new scan the answer is still 0, and the outstanding set holds 12. When 12 completes, both versions answer 1, and the outstanding set becomes empty.

The second case to settle is several matches at once. Suppose the criteria match 12 and 15, with 12 incomplete and 15 complete. Today the result is 1. In the new scan 12 may be collected before 15 is reached, so I clear the collected ids before returning 1. One complete match satisfies the task, and listing 12 as something the player is waiting for would mislead. It also makes the outcome independent of the order in which the expansions are enumerated.

An alternative is a third progress value, or a fraction, for the incomplete state. I reject that because progress is defined here as 1 or 0, and the base class and probably saved quest state interpret it. Another option is to make UpdateProgress return true when the outstanding set changes. That would blur its meaning too: its result says whether progress changed, and a caller that treats true as progress would announce something that has not happened. A separate read-only property and a separate event keep the two matters apart.

For the stored ids a HashSet fits, because the only comparison needed is whether the set differs from the previous one, and SetEquals answers that regardless of enumeration order. Each recompute fills a fresh set and swaps it in when it differs, so a caller holding the earlier enumeration does not see it altered underneath. The property is typed as IEnumerable<int>, which is enough for reading and promises no ordering. The event is a plain Action, hence the System import, and its handler is checked for null since a task may well have no listener.

Both paths that recompute progress have to feed the set: HandleReceivedEvent and UpdateProgress. In each I store the progress first and the ids second, so a listener that reads the task when notified finds the two consistent. UpdateProgress needs a small reshaping for this, because it currently returns from inside the branch that sets the progress. The comparison goes into a local before SetProgress runs, and the method returns that local, so it still answers true exactly when the value differed. HandleReceivedEvent keeps returning true.

Detaching needs attention as well. After DetachFromEvents the task no longer hears about board changes, so whatever ids it held would quietly go stale. Emptying the set there, through the same setter, means a display drops the hint and is told so if there was one. If SetProgress happens to lead to a detach on completion, the later store is empty too and raises nothing further.

There are two quiet edges. Without criteria the scan leaves early with 0, so the set it was given stays empty, which is right because nothing can match. And the property is empty until the first recompute. I do not scan during attachment, because the board data may not be loaded at that point and a failure there would be new behaviour. Whether quest activation always triggers an early UpdateProgress still has to be checked.

Tests should pin the 12 and 30 example before and after completion, including that UpdateProgress returns false when only the outstanding set changes and that the new event fires once for that change. A repeated recompute with the same expansions should raise nothing. The 12 and 15 case should be run with both enumeration orders, giving 1 and an empty set each time. A last test should detach a task that has an outstanding id and expect an empty set and a single notification.

@@ -4,7 +4,11 @@
  * when an expand-have event arrives and when the game context reports a change under the "Board"
  * key. The extra context subscription is added in AttachToEvents and removed in DetachFromEvents
  * alongside the base subscriptions, so the two overrides must stay paired.
+ *
+ * Each recompute also records which owned expansions match the criteria but are not complete
+ * yet. That set is informational only and never influences progress.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core.GameContext;
 using Belsavel.Core;
@@ -15,6 +19,18 @@
 {
 	class ExpandHaveQuestTask : QuestTask<ExpandHaveEvent> 
 	{				
+		// Raised when the contents of UnfinishedExpansionIds change.
+		public event Action OnUnfinishedExpansionsChanged;
+
+		HashSet<int> _unfinishedExpansionIds = new HashSet<int>();
+
+		// Item ids of owned expansions that match the criteria but are not complete, in no
+		// particular order. Empty once the task is satisfied or detached.
+		public IEnumerable<int> UnfinishedExpansionIds
+		{
+			get { return _unfinishedExpansionIds; }
+		}
+
 		public ExpandHaveQuestTask(QuestTaskMessage message, IQuest quest)
 			: base(message, quest, QuestTaskType.QuestTaskExpandHave, SendQTChangeEventMode.SendOnCompletion) 
 		{
@@ -31,7 +47,9 @@
 		{
 			// Overwrites progress rather than adding to it, so repeated events never push it past
 			// 1.
-			SetProgress(HasExpansionItem());
+			HashSet<int> unfinishedIds = new HashSet<int>();
+			SetProgress(HasExpansionItem(unfinishedIds));
+			SetUnfinishedExpansionIds(unfinishedIds);
 			return true;
 		}
 
@@ -40,6 +58,9 @@
 			base.DetachFromEvents();
 			
 			GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
+
+			// Board changes are no longer seen, so the recorded ids would go stale.
+			SetUnfinishedExpansionIds(new HashSet<int>());
 		}
 
 		void HandleOnGameContextUpdated (Dictionary<string, object> updatedKeys)
@@ -57,16 +78,35 @@
 
 		public override bool UpdateProgress()
 		{	
-			int newProgress = HasExpansionItem();
-			if (GetProgress() != newProgress)
+			HashSet<int> unfinishedIds = new HashSet<int>();
+			int newProgress = HasExpansionItem(unfinishedIds);
+			bool progressChanged = GetProgress() != newProgress;
+			if (progressChanged)
 			{
 				SetProgress(newProgress);
-				return true;
 			}
-			return false;
+			SetUnfinishedExpansionIds(unfinishedIds);
+			return progressChanged;
 		}
 
-		int HasExpansionItem()
+		void SetUnfinishedExpansionIds(HashSet<int> unfinishedIds)
+		{
+			if (_unfinishedExpansionIds.SetEquals(unfinishedIds))
+			{
+				return;
+			}
+
+			_unfinishedExpansionIds = unfinishedIds;
+
+			Action handler = OnUnfinishedExpansionsChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		// Returns the progress value and fills unfinishedIds with matching, incomplete expansions.
+		int HasExpansionItem(HashSet<int> unfinishedIds)
 		{
 			// Without criteria nothing can match, so the task stays at 0.
 			if (_criteria == null)
@@ -77,23 +117,30 @@
 			UserExpansionDictionaryMessage expansions = GameContextModel<BoardMessage,SharedBoard>.Instance.UserExpansions;
 			
 			// One event instance is reused as the matchable probe; only its ItemId changes per
-			// completed expansion.
+			// owned expansion.
 			ExpandHaveEvent expandHaveEvent = new ExpandHaveEvent();
 			foreach (var pair in expansions.data)
 			{
 				int itemId = pair.Key;
 				UserExpansionMessage userExpansion = pair.Value;
 				
-				if (userExpansion.IsComplete())
+				expandHaveEvent.ItemId = itemId;
+				foreach(IRequirementMatcher matcher in _criteria)
 				{
-					expandHaveEvent.ItemId = itemId;
-					foreach(IRequirementMatcher matcher in _criteria)
+					if(!matcher.Matches(expandHaveEvent))
 					{
-						if(matcher.Matches(expandHaveEvent))
-						{
-							return 1;
-						}
+						continue;
 					}
+
+					if (userExpansion.IsComplete())
+					{
+						// One complete match satisfies the task, so nothing is outstanding.
+						unfinishedIds.Clear();
+						return 1;
+					}
+
+					unfinishedIds.Add(itemId);
+					break;
 				}
 			}
 
